Many of the state-rewriting methods reach a simple result the long way round. They add the same field to another inside fixed-count loops, work out values that are overwritten before the method returns, or touch one field several times in a row. A reader has to trace each body, or trust the comment, to learn what it does. In every method that uses a counted loop, the code should state each field's final value directly. All public members, and the state left after any call, must stay exactly as they are in a normal unchecked build. Comments should match the new code.

The methods I care about here all share one shape: a counted loop with a literal bound of 2, 3 or 4 whose body adds one int field to another, or a field to itself. Nothing in those bodies depends on the loop index, and the added value never changes while the loop runs, except where a field is doubled. So every one of these loops is a fixed multiple written out as control flow.

The cost falls on the reader. In cbReceiveRecommendSyncIDNTF three loops run one after another, with single assignments between them, and the comment above has to carry a trace because the statements do not show the result. When the code is harder to follow than its own comment, the comment becomes the real definition, and it can drift without anybody noticing.

Some of the work is also thrown away. cbTryToPay doubles ffCalcRankLevel twice and then assigns it ACTOnGuildTab times ffCheckGuildTab, so the loop has no effect on the final state. UNFOnActorHurtAbsorb stores a product in ACTOnGuildTab and on the next statement replaces it with m_phelix minus itself, which is always 0. FFStopLastAction appends m_iGimbal to m_pAnchor and then sets m_pAnchor to mm_mantle.

My approach is to treat each looping method as a set of equations and write each field once, at its final value. I considered swapping only the loops for multiplications and leaving the rest alone, but that would leave pairs such as the glyph's plus 6 followed by a multiplication, and the discarded product, right beside the simplified lines. A helper that adds a value n times would be worse still, since it would only give the loop a name.

Order is the thing to be careful about, because the fields feed each other. In cbReceiveRecommendSyncIDNTF the hollow has to grow by two rank levels before the rank level changes, the rank level then subtracts the new hollow and adds four of the old glyph, and only after that may the glyph be rewritten. I keep that sequence. The same holds in FFDrawCurvel: the glyph needs the relay before it is scaled, and the rank level needs it after.

ffCheckGuildTab wraps m_fHollow, and ffCalcRankLevel wraps m_phelix, so both names in each pair refer to one value. That is why unfInitSys starts by setting the hollow to 0: it subtracts the field from itself. The old hollow therefore has no influence, and the method reduces to twice the rank level plus 5, followed by the rank level growing by two relays.

Take unfInitSys with hollow 40, rank 3 and relay 1. Today the hollow goes to 0, then 3, then 6, and finally 11, while the rank goes from 3 to 4 to 5. Written directly, the hollow is 2 * 3 + 5, which is 11, and the rank is 3 + 2 * 1, which is 5. The hollow must still be computed before the rank level moves; with the order swapped it would come out as 15.

For actOnOpenExternRewardTip with rank 10 and relay 5, the hollow becomes 5 - 10, so -5, under both forms. The rank today goes to 16 and then gains 5 four times, reaching 36. Adding 6 + 4 * 5 in one step gives 36 as well. The comment there already states the formula P + 6 + 4R, so the code simply catches up with it.

Large values deserve a check too. In ordinary unchecked int arithmetic, repeated addition and multiplication by a small constant both wrap modulo 2 to the 32nd, so they agree even past the limit. In funcOnChatFormRevertToVisible, relay 2147483647 with rank 1 and glyph 0 wraps to -2147483648 and then becomes -2147483647 today; adding 2 at once gives the same -2147483647. A project compiled with overflow checking could throw at different points, for instance in the discarded doubling of cbTryToPay. Unchecked is the C# default and probably what this project uses, but the build setting is worth confirming.

I am more cautious with floating point. In cbTryToPay the jitter subtracts itself and is then multiplied by 1.5. For a finite value that is 0 and stays 0; for infinity or NaN the subtraction gives NaN, and scaling NaN still gives NaN. So the multiplication can go, but the subtraction has to stay, because assigning a literal 0 would change the non-finite case. I extend the comment to say so.

The string change in FFStopLastAction is safe for nulls. Today m_pAnchor ends as mm_mantle with m_iGimbal appended, and C# string concatenation treats null as empty. Concatenating mm_mantle and m_iGimbal directly gives the same text, including an empty string when both are null. The first append cannot throw on null, so dropping it removes no failure either.

unfGetQualityPathInfo also updates a flag in two steps: it ands Mm_iWarden with m_iSprocket and inverts the result further down. Nothing between the two reads Mm_iWarden, so a single negated conjunction is equivalent. m_stflux still has to be assigned first, because it needs the flag's entry value, and the existing comment remains accurate.

Several comments have to move with the code. The file header lists counted loops among the things the methods work from, and that stops being true. The notes in actCreateCustomHeroData, ACTgetExpString, cbTryToPay and FFDrawCurvel refer to loops, doublings or repeated additions, and the ones in FFStopLastAction, unfInitSys and UNFOnActorHurtAbsorb explain intermediate values that disappear. The worked examples in them stay, since their numbers still hold: relay 1, glyph 2 and hollow 0 still give relay 3 and hollow 15 in actCreateCustomHeroData.

No method name, property or signature changes. Elsewhere the program keeps a static instance built with the parameterless constructor, and that keeps compiling and behaving as before. Tests should pin the final state of each looping method: set the public properties and compare the relay, hollow and rank level. The glyph is private, so a test reaches it through a sequence of calls, such as FFDrawCurvel followed by actCreateCustomHeroData, whose relay includes it. A nonzero starting hollow for unfInitSys and a relay near the int limit for funcOnChatFormRevertToVisible are the cases most likely to expose a mistake.

@@ -1,7 +1,7 @@
 /*
  * Holds private ints, floats, a double, bools and strings on a Timeline PlayableBehaviour, with
  * three int properties that wrap fields the methods also use by their raw names. Each public void
- * method rewrites part of that state from other fields, fixed constants, counted loops and
+ * method rewrites part of that state from other fields, fixed constants, fixed multiples and
  * conditional flag flips. No method calls another or returns a value. All effects pass through the
  * shared fields, so results depend on the order of earlier calls. Of the data, only m_pAnchor,
  * m_iGimbal and the three properties are public.
@@ -73,34 +73,24 @@
         }
         public void actCreateCustomHeroData()
         {
-            // Adds m_stGlyph to the relay, then the loop adds the new relay to the hollow twice
-            // before the +9; relay 1, glyph 2 and hollow 0 give relay 3 and hollow 15.
+            // Adds m_stGlyph to the relay, then raises the hollow by twice the new relay plus 9;
+            // relay 1, glyph 2 and hollow 0 give relay 3 and hollow 15.
             ACTOnGuildTab = Mm_irelay + m_stGlyph;
             Mm_iWarden = !Mm_iWarden;
-            for (int i = 0; i < 2; i++)
-            {
-                ffCheckGuildTab = ffCheckGuildTab + ACTOnGuildTab;
-            }
+            ffCheckGuildTab += 2 * ACTOnGuildTab + 9;
             if (m_iSprocket)
             {
                 m_stflux = !m_stflux;
             }
-            ffCheckGuildTab += 9;
         }
         public void ACTgetExpString()
         {
-            ffCalcRankLevel = 31064;
-            for (int i = 0; i < 4; i++)
-            {
-                // Adds the relay to m_stGlyph four times, and the difference below uses the grown
-                // glyph.
-                m_stGlyph = m_stGlyph + ACTOnGuildTab;
-            }
+            // The glyph grows by four relays, and the difference below uses the grown glyph.
+            m_stGlyph += 4 * ACTOnGuildTab;
             m_ihollow = m_iGimbal;
             ffCheckGuildTab = Mm_irelay - m_stGlyph;
-            // The rank level becomes 31064 plus the relay, because the constant set at the top is
-            // still in place.
-            ffCalcRankLevel = ffCalcRankLevel + Mm_irelay;
+            // The old rank level is not used.
+            ffCalcRankLevel = 31064 + Mm_irelay;
             Mm_iFluxJitter = Mm_iFluxJitter + Mm_iestimatesReckon;
         }
         public void ACTGetMailList()
@@ -125,11 +115,7 @@
             // With rank level P and relay R, the hollow becomes R - P and the rank level P + 6 +
             // 4R.
             ffCheckGuildTab = Mm_irelay - ffCalcRankLevel;
-            ffCalcRankLevel += 6;
-            for (int i = 0; i < 4; i++)
-            {
-                ffCalcRankLevel = ffCalcRankLevel + ACTOnGuildTab;
-            }
+            ffCalcRankLevel += 6 + 4 * ACTOnGuildTab;
         }
         public void actSortCompare()
         {
@@ -159,37 +145,21 @@
         {
             // Trace with rank 1, hollow 0 and glyph 0: the hollow becomes 2, the rank becomes -1,
             // the relay is multiplied by 8, and the glyph ends at (0 + 6) * 2 = 12.
-            for (int i = 0; i < 2; i++)
-            {
-                ffCheckGuildTab = ffCheckGuildTab + ffCalcRankLevel;
-            }
+            ffCheckGuildTab += 2 * ffCalcRankLevel;
             m_pAnchor = m_iGimbal;
-            ffCalcRankLevel = ffCalcRankLevel - ffCheckGuildTab;
-            for (int i = 0; i < 4; i++)
-            {
-                ffCalcRankLevel = ffCalcRankLevel + m_stGlyph;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                ACTOnGuildTab = ACTOnGuildTab + ACTOnGuildTab;
-            }
+            // Uses the hollow just updated above and the glyph before it changes below.
+            ffCalcRankLevel += 4 * m_stGlyph - ffCheckGuildTab;
+            ACTOnGuildTab *= 8;
             m_ihollow = mm_mantle;
-            m_stGlyph += 6;
-            m_stGlyph = m_stGlyph * m_fHollow;
+            m_stGlyph = (m_stGlyph + 6) * m_fHollow;
         }
         public void cbTryToPay()
         {
-            for (int i = 0; i < 2; i++)
-            {
-                // The rank level ends as 67135 times ffCheckGuildTab, whatever the doubling loop
-                // produced.
-                ffCalcRankLevel = ffCalcRankLevel + ffCalcRankLevel;
-            }
+            // The rank level ends as 67135 times ffCheckGuildTab; its old value is not used.
             ACTOnGuildTab = 67135;
-            // The jitter is 0 for finite values, and 0 * 1.5 stays 0.
-            Mm_iFluxJitter -= Mm_iFluxJitter;
             ffCalcRankLevel = ACTOnGuildTab * ffCheckGuildTab;
-            Mm_iFluxJitter = Mm_iFluxJitter * 1.5;
+            // The jitter becomes 0 for finite values and NaN for infinity or NaN.
+            Mm_iFluxJitter -= Mm_iFluxJitter;
             Mm_iWarden = !Mm_iWarden;
         }
         public void FFChangeToBoss()
@@ -210,14 +180,10 @@
         }
         public void FFDrawCurvel()
         {
-            // Example with relay 1 and rank 3: the glyph becomes 5, four doublings give a relay of
-            // 16, and the rank becomes 3 - 16 = -13.
-            m_stGlyph = Mm_irelay * m_phelix;
-            m_stGlyph += 2;
-            for (int i = 0; i < 4; i++)
-            {
-                ACTOnGuildTab = ACTOnGuildTab + ACTOnGuildTab;
-            }
+            // Example with relay 1 and rank 3: the glyph becomes 5, the relay is scaled to 16, and
+            // the rank becomes 3 - 16 = -13.
+            m_stGlyph = Mm_irelay * m_phelix + 2;
+            ACTOnGuildTab *= 16;
             ffCalcRankLevel = m_phelix - Mm_irelay;
             m_pAnchor = m_pAnchor + mm_mantle;
             ffCheckGuildTab = 99247;
@@ -269,18 +235,10 @@
         }
         public void FFStopLastAction()
         {
-            // m_pAnchor ends as mm_mantle followed by m_iGimbal, because the first concatenation
-            // is replaced.
-            m_pAnchor = m_pAnchor + m_iGimbal;
+            // The old m_pAnchor and the old relay are not used.
+            m_pAnchor = mm_mantle + m_iGimbal;
             Mm_iestimatesReckon = Mm_iestimatesReckon + m_phelixEddy;
-            // The relay ends at 54276 plus four times the glyph.
-            ACTOnGuildTab = 54276;
-            m_pAnchor = mm_mantle;
-            for (int i = 0; i < 4; i++)
-            {
-                ACTOnGuildTab = ACTOnGuildTab + m_stGlyph;
-            }
-            m_pAnchor = m_pAnchor + m_iGimbal;
+            ACTOnGuildTab = 54276 + 4 * m_stGlyph;
         }
         public void FUNCGetAchieveItemById()
         {
@@ -296,14 +254,7 @@
             m_phelixEddy = m_phelixEddy * Mm_iestimatesReckon;
             // The relay grows by two rank levels and three glyphs; relay 0, rank 1 and glyph 2
             // give 8.
-            for (int i = 0; i < 2; i++)
-            {
-                ACTOnGuildTab = ACTOnGuildTab + ffCalcRankLevel;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                ACTOnGuildTab = ACTOnGuildTab + m_stGlyph;
-            }
+            ACTOnGuildTab += 2 * ffCalcRankLevel + 3 * m_stGlyph;
         }
         public void FUNCOnUpdateTimer()
         {
@@ -318,13 +269,9 @@
             // m_stflux uses Mm_iWarden as it was on entry, and Mm_iWarden ends as NOT (m_iSprocket
             // AND its entry value).
             m_stflux = m_stflux && Mm_iWarden;
-            Mm_iWarden = m_iSprocket && Mm_iWarden;
-            for (int i = 0; i < 2; i++)
-            {
-                m_stGlyph = m_stGlyph + ACTOnGuildTab;
-            }
+            Mm_iWarden = !(m_iSprocket && Mm_iWarden);
+            m_stGlyph += 2 * ACTOnGuildTab;
             ffCheckGuildTab = Mm_irelay * m_phelix;
-            Mm_iWarden = !Mm_iWarden;
             m_pAnchor = m_pAnchor + m_iGimbal;
             Mm_iestimatesReckon = Mm_iestimatesReckon - Mm_iestimatesReckon;
         }
@@ -340,29 +287,17 @@
         }
         public void unfInitSys()
         {
-            // ffCheckGuildTab and m_fHollow share storage, so this sets the hollow to 0; with rank
-            // 3 and relay 1 the hollow ends at 2 * 3 + 5 = 11 and the rank at 5.
-            ffCheckGuildTab = ffCheckGuildTab - m_fHollow;
-            for (int i = 0; i < 2; i++)
-            {
-                ffCheckGuildTab = ffCheckGuildTab + ffCalcRankLevel;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                ffCalcRankLevel = ffCalcRankLevel + ACTOnGuildTab;
-            }
-            ffCheckGuildTab += 5;
+            // The old hollow is not used, and the new one is taken before the rank level grows;
+            // with rank 3 and relay 1 the hollow ends at 2 * 3 + 5 = 11 and the rank at 5.
+            ffCheckGuildTab = 2 * ffCalcRankLevel + 5;
+            ffCalcRankLevel += 2 * ACTOnGuildTab;
         }
         public void UNFOnActorHurtAbsorb()
         {
             Mm_iFluxJitter = 7901d;
-            ACTOnGuildTab = m_stGlyph * ACTOnGuildTab;
-            // m_phelix minus itself is 0, so the relay ends at 0 in place of the product above.
-            ACTOnGuildTab = m_phelix - m_phelix;
-            for (int i = 0; i < 2; i++)
-            {
-                ffCheckGuildTab = ffCheckGuildTab + ffCalcRankLevel;
-            }
+            // The relay is reset to 0.
+            ACTOnGuildTab = 0;
+            ffCheckGuildTab += 2 * ffCalcRankLevel;
         }
         public void unfOnRecommendListHeroEnable()
         {
